Deleting a discount level goes straight ahead even when other records still use that level, and the caller is not told whether anything was deleted. Callers need a way to ask for a delete that leaves a level alone while it is in use and reports whether the level was deleted, both by object and by ID. Existing delete calls must keep behaving as they do now.

The delete by ID looks the level up through the provider in the CMS.Ecommerce namespace and hands whatever it gets straight to the delete that takes an object. Nothing between the lookup and that call asks whether the level is still in use. The object delete ends by dropping the level from discLevelsById and discLevelsByName and then runs off the end without a result. A caller that wants to protect a level in use has to remember to test for that first, and a caller that passes an unknown ID learns nothing.

This class already has CheckDependencies, which answers true when at least one record still uses the level. What is missing is the link between that answer and the delete. I add a second form of each delete with a checkDependencies flag and a bool result. The object form holds the rule: a null object gives false, a level in use gives false when the flag is set, and anything else goes through the existing delete and gives true. The ID form only does the lookup and passes the object and the flag on, so the rule lives in one place.

I considered putting the check into the existing deletes, but that would turn calls that delete today into calls that silently do nothing, and those forms have no result with which to say so. Throwing when a level is in use is another option, yet being in use is an ordinary state for a discount level, so a plain false suits an administration screen better. I also keep the same CMS.Ecommerce lookup in the new ID form, so that both ID forms resolve a level the same way.

Take level 5, which a record still uses. Today DeleteDiscountLevelInfo(5) fetches it and passes it to the object delete, no questions asked. With the new form, DeleteDiscountLevelInfo(5, true) fetches it, gets true from CheckDependencies, and returns false before the delete is reached, so the cached entries are untouched as well. DeleteDiscountLevelInfo(5, false) deletes it as now and returns true. If the lookup finds nothing for ID 99, the result is false with either flag value.

False therefore covers both "not found" and "in use", and the doc comments say so; a caller that must tell them apart can look the level up first. The check and the delete are separate steps, so a record that starts using the level in between is not caught. Which records count as use is decided by the query behind CheckDependencies, and whether a department assignment is among them still has to be checked. Tests should pin down that a level in use survives with the flag set and stays retrievable, that an unused one goes and returns true, that the flag set to false deletes regardless, and that a null object returns false.

@@ -321,6 +321,30 @@
 		}
 
 
+        /// <summary>
+        /// Deletes specified discount level, optionally only when no record uses it.
+        /// Returns true if the level was deleted, false if it is null or was kept because it is in use.
+        /// </summary>
+        /// <param name="discountLevelObj">DiscountLevel to delete</param>
+        /// <param name="checkDependencies">If true, a discount level which is still in use is not deleted</param>
+		public static bool DeleteDiscountLevelInfo(DiscountLevelInfo discountLevelObj, bool checkDependencies)
+		{
+			if (discountLevelObj == null)
+			{
+				return false;
+			}
+
+			// Keep the level when some record still uses it
+			if (checkDependencies && CheckDependencies(discountLevelObj.DiscountLevelID))
+			{
+				return false;
+			}
+
+			DeleteDiscountLevelInfo(discountLevelObj);
+			return true;
+		}
+
+
 		/// <summary>
         /// Deletes specified discount level.
 		/// </summary>
@@ -331,6 +355,19 @@
             // GetDiscountLevelInfo of this class.
             DiscountLevelInfo discountLevelObj = CMS.Ecommerce.DiscountLevelInfoProvider.GetDiscountLevelInfo(discountLevelId);
             DeleteDiscountLevelInfo(discountLevelObj);
+        }
+
+
+		/// <summary>
+        /// Deletes specified discount level, optionally only when no record uses it.
+        /// Returns true if the level was deleted, false if it was not found or was kept because it is in use.
+		/// </summary>
+        /// <param name="discountLevelId">DiscountLevel id</param>
+        /// <param name="checkDependencies">If true, a discount level which is still in use is not deleted</param>
+        public static bool DeleteDiscountLevelInfo(int discountLevelId, bool checkDependencies)
+		{
+            DiscountLevelInfo discountLevelObj = CMS.Ecommerce.DiscountLevelInfoProvider.GetDiscountLevelInfo(discountLevelId);
+            return DeleteDiscountLevelInfo(discountLevelObj, checkDependencies);
         }
 
 
